The converters that tie radio buttons to an enum accept a ConverterParameter that stands for no single member. A number outside the enum, or a comma-separated list of names, gets through. The button then shows the wrong state, and checking it writes a value to the source that the enum does not define or that the markup did not clearly name. Such a parameter should fail with an ArgumentException in both directions, just as a misspelled name does. Names, numbers of defined members, and enums marked as flags must keep working as they do now.

Both directions of the enum converter turn the parameter into a value with a bare Enum.Parse on the type from GetEnumType. The comment in Convert says that this throws when the parameter names no member, and the rest of the logic leans on that promise: Convert compares the parsed result with the bound value, and ConvertBack hands the parsed result straight to the binding as the new source value. The promise is only half true, and the gap is where the bug sits.

Enum.Parse does throw for a word it does not know. It also accepts text that is a number, and it does not check whether any member has that number. And it accepts several names separated by commas, combining their values with a bitwise or, whether or not the enum is marked with FlagsAttribute. Neither form is the name of one member, yet neither raises anything here as long as each part parses.

Take an enum with members Short = 0, Full = 1 and Both = 2, and a button whose parameter is "7". Today Convert parses that to an enum value of 7, compares it with Full and returns false, as it does for every proper value, so the button simply never lights up. When the user checks it, ConvertBack returns the value 7, and the source now holds something none of the three names describes. With the new check both calls throw an ArgumentException that quotes "7" and names the enum type.

The list case is quieter still. With the same enum, "Short, Full" becomes 0 or 1, which is 1, so Convert returns true when the source is Full, and this button is checked alongside the one that really means Full. Checking it writes Full, although the markup named two things. Testing only whether the result is defined would miss this, because 1 is a perfectly good member. So I have to look at the text as well as at the parsed value, and treat a comma as a sign that the parameter does not name one member.

I considered returning false from Convert and Binding.DoNothing from ConvertBack for a bad parameter. That would protect the source, but it would leave a dead radio button with no hint why, and it would treat "7" differently from a misspelled name, which already throws. The parameter is a fixed piece of markup, so a wrong one is a mistake by whoever wrote the view and should surface the first time the binding runs. Throwing the exception type that Enum.Parse itself uses for an unknown name keeps the two mistakes alike.

I also do not want to go as far as accepting only names. A parameter such as "1" gives a defined member today and behaves correctly in both directions, so existing markup may fairly depend on it. Checking the parsed value with Enum.IsDefined keeps that working, while matching the text against Enum.GetNames would break it. It would also refuse surrounding spaces, which Enum.Parse trims.

Flags enums need their own branch. The base class is public and abstract, so another subclass may supply an enum marked with FlagsAttribute, and there a combination of names is a legitimate value that Enum.IsDefined reports as undefined unless a member happens to have exactly that value. For those types I return what Enum.Parse gives, as now. The price is that a number with stray bits still passes for a flags enum. I accept that, because tightening it means deciding which combinations make sense, and that is a different question from the one about single members.

The check belongs in one private method that both directions call. If it sat only in ConvertBack, a wrong parameter would stay hidden until somebody clicked the button; if it sat only in Convert, the direction that does the damage would rely on the other having run first. ConvertBack still parses only inside its checked branch, so a button being unchecked keeps returning Binding.DoNothing without looking at the parameter at all. The comments have to follow too: the sentence in Convert about Enum.Parse is wrong as it stands, and the description at the top should state the stricter rule and its exception for flags.

The visible difference for callers is that Convert can now throw where it used to return false or true, and ConvertBack where it used to return a value. That affects only parameters that were already wrong. The enums used by this visualizer are probably plain ones, so it is worth checking the views for a parameter written as a list or as a stale number before relying on this.

Tests should use a small subclass over a plain enum and another over a flags enum. For the plain one, "7" and "Short, Full" should throw ArgumentException from Convert and from ConvertBack with true, while "Full" and "1" should both match Full and write it back. ConvertBack with false should return Binding.DoNothing even when the parameter is "7". For the flags enum, a list of two names should still parse to their combination. An unknown word should go on throwing as it does today.

@@ -1,7 +1,9 @@
 /*
  * WPF value converters for the provider visualizer. The enum converters bind radio buttons to an
  * enum: Convert checks the button whose ConverterParameter names the current value, and
- * ConvertBack writes that member back only when a button becomes checked. The two subclasses only
+ * ConvertBack writes that member back only when a button becomes checked. A parameter that does
+ * not give one member of the enum is an error in both directions; only an enum marked with
+ * FlagsAttribute may be given a combination of members. The two subclasses only
  * supply the enum type. The commands converter turns an ItemBase into a context menu with one
  * entry per command.
  */
@@ -13,6 +15,13 @@
 
 namespace Lanlavik.Progiciel.Windows.Diagnostics.ProviderVisualizer
 {
+    /// <summary>
+    /// Binds a radio button to one member of an enum, which the ConverterParameter gives.
+    /// </summary>
+    /// <remarks>
+    /// The parameter is normally the name of the member. The number of a defined member works too.
+    /// Anything else throws, so that a mistake in the markup cannot reach the bound source.
+    /// </remarks>
     public abstract class EnumToBooleanConverter : IValueConverter
     {
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -20,10 +29,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is parsed by name on each call, and Enum.Parse throws when it names no
-            // member. The result is compared with the bound value through Equals, so a bound value
-            // of another type is never equal.
-            return Enum.Parse(this.GetEnumType(), parameter.ToString()).Equals(value);
+            // The parameter is parsed on each call, and ParseMember throws when it does not stand
+            // for a member. The result is compared with the bound value through Equals, so a bound
+            // value of another type is never equal.
+            return this.ParseMember(parameter).Equals(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,10 +41,45 @@
             // checked button sets the source value.
             if ((bool)value)
             {
-                return Enum.Parse(this.GetEnumType(), parameter.ToString());
+                return this.ParseMember(parameter);
             }
 
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Parses the converter parameter into the enum member it stands for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter does not stand for exactly one member of an enum without FlagsAttribute.
+        /// </exception>
+        private object ParseMember(object parameter)
+        {
+            Type enumType = this.GetEnumType();
+            string text = parameter.ToString();
+            object member = Enum.Parse(enumType, text);
+
+            // A combination is a proper value of a flags enum, and Enum.IsDefined would refuse it.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return member;
+            }
+
+            // Enum.Parse accepts any number, defined or not, and it combines a list of names even
+            // for a plain enum. Such a list can add up to a defined member, so the text is checked
+            // as well as the value.
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(enumType, member))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' does not stand for a single member of {1}.",
+                        text,
+                        enumType.Name),
+                    "parameter");
+            }
+
+            return member;
         }
     }
 
